When the player tries to pick a world that is still locked, the world strip only plays the locked sound. With the volume down, or with several icons on screen, nothing shows that the input was received or which world turned it down. The refused world should react visibly: a short sideways shake that dies out in under half a second, with its number turning red and fading back to white. Neighbouring worlds must stay still, the strip must keep gliding as it does now, and the locked sound must stay as it is.

The wrong-selection handler does one thing today: if wrongAudio is not null, it starts it. The strip never hears about the refusal, so the picture before and after a rejected confirm is the same. A player with the sound off cannot tell a refused press from a press that was never registered, and that is the gap I want to close.

The strip already has what a visual answer needs. Each slot works out its horizontal place every update as the difference between its world index and the displayed index, times 512. Because that translation is written afresh each time, a small extra term can be added to it without leaving anything to clean up. Once the term is zero, the icon is exactly where it is now.

I put the state in the bar and not in the individual slots. A slot is not tied to one world: it shows the rounded index plus its offset from the middle, so while the strip glides the same world passes from one slot to another. A shake stored on a slot would jump to the neighbouring world halfway through a move. Stored in the bar against a world index, it follows the refused world whichever slot happens to draw it.

The handler receives a WorldDefinition, but I have no index from it that I can rely on here. The bar reads worldSelect.CurrentIndex when the refusal arrives instead. That rests on the refused world being the currently selected one, which is probably how the control works, since it moves a current index and then confirms it. It is the one assumption about WorldSelect worth checking.

For the motion I take a sine with three full swings over 0.4 seconds, scaled by 24 units and by a strength that falls in a straight line from 1 to 0. The sine starts at zero, so the icon leaves its place without a jump, and the falling strength brings it back without one. Since everything derives from the total time of the default timer, the length does not depend on the frame rate, in keeping with the easing beside it.

Take world 3 refused while the displayed index is exactly 3. Today its translation is 0 on every frame. With the shake, 0.1 seconds in, progress is 0.25, the sine of one and a half pi is -1, and the strength is 0.75, so the icon stands at -18. At 0.2 seconds the sine passes through zero and the icon is back at 0, up to rounding. From 0.4 seconds on it stays at 0.

The second case is a refusal while the strip is still moving. At a displayed index of 3.4, world 4 sits at 307.2 today. If world 4 is selected and refused, then 0.1 seconds later, at whatever place the glide has reached, it is drawn 18 units to the left. Were the displayed index 3.4 at that moment, it would be at 289.2, while world 3 stays at -204.8. The glide and the shake simply add up.

The number gets a tint on the same strength value. I blend from white towards a red of 1, 0.2, 0.2, so at the start the number is fully that red, and at 0.1 seconds it is 1, 0.4, 0.4. The shake says that the press was refused; the colour helps the eye find the icon even on a frame where the swing passes through the centre. For every other world the strength is 0 and the blend yields plain white.

The diffuse has to be written for every shown world on each update, not only for the refused one. Slots change worlds during a glide, so a slot that drew the red number must go back to white once it shows a different world. Writing it unconditionally next to the translation covers that with no separate reset step.

If the player moves on during the shake, I let it run out instead of cutting it off. Stopping it when the index changes would snap the icon back by up to about 22 units just as the strip begins to slide, and the whole effect lasts only 0.4 seconds anyway. A second refusal during the first starts the motion over. That can make the icon jump back to its place once, which reads as a fresh answer to a fresh press.

When no refusal is running, the refused index is -1. World indices start at zero, and slots outside the world range are hidden, so that value never matches a world that is drawn. The amplitude is also safe: icons stand 512 units apart, and 24 units is small next to that spacing, so a shaken world does not crowd its neighbours.

The progress is refreshed in the bar's DoUpdate, before base.DoUpdate, which is probably where the slots get their own update. They therefore all read one value for the frame instead of each asking the timer. Setting the progress to 0 when the refusal starts matters too: otherwise a slot updating before the bar does could read the end of an earlier refusal.

I call the bar from inside the existing null test, next to the sound. A null wrongAudio probably means that the item has been disposed, and there is no point in animating a strip that is gone. The sound still starts first and under the same condition. The way this item is created from a WorldSelect in the game template also stays the same, because the constructor does not change.

A test should pin the offset at known times: 0 at the start, about -18 after 0.1 seconds, and 0 from 0.4 seconds on, with strengths of 1, 0.75 and 0. It should also check that another index gets 0 for both throughout, and that a second refusal resets the progress. The look itself, meaning whether 24 units and that red read well on screen, has to be judged by eye, which is why those values are named constants. The description at the top of the file should mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a sliding strip of world icons for a WorldSelect and plays its sounds. The item plays a
- * locked sound when the WorldSelect reports a wrong selection, and it holds a bar that plays the
- * move, confirm and cancel sounds. Each frame the bar eases a fractional index toward the
+ * locked sound when the WorldSelect reports a wrong selection, and has its bar shake the refused
+ * world and tint its number red for a moment. The bar also plays the move, confirm and cancel
+ * sounds. Each frame the bar eases a fractional index toward the
  * WorldSelect's current index. Its five slots each show the world at the rounded index plus the
  * slot's offset from the middle slot, placed 512 units apart by their distance from the fractional
  * index, so the strip glides. Slots that fall outside the world range are hidden.
@@ -49,11 +50,15 @@
 			worldSelect.OnWrongSelection += new System.Action<Logic.Mode.Campaign.WorldDefinition>(worldSelect_OnWrongSelection);
 		}
 
+		/// <summary>
+		/// Answers a refused selection with the locked sound and a short shake of the world.
+		/// </summary>
 		void worldSelect_OnWrongSelection(Logic.Mode.Campaign.WorldDefinition worldDefinition)
 		{
 			if (wrongAudio != null)
 			{
 				wrongAudio.Start();
+				worldSelectBar.ShowRefusal();
 			}
 		}
 
@@ -95,6 +100,40 @@
 
 			WorldBarItem[] icons = new WorldBarItem[ITEMS];
 
+			/// <summary>
+			/// Value of refusedIndex while no refusal is shown. World indices start at zero, so it
+			/// never matches a visible world.
+			/// </summary>
+			const int NO_WORLD = -1;
+
+			/// <summary>
+			/// How long a refusal is shown, in seconds.
+			/// </summary>
+			const float REFUSAL_SECONDS = 0.4f;
+
+			/// <summary>
+			/// Number of full swings the refused world makes in that time.
+			/// </summary>
+			const float REFUSAL_SWINGS = 3f;
+
+			/// <summary>
+			/// Upper limit of a swing to either side. Worlds are 512 units apart.
+			/// </summary>
+			const float REFUSAL_DISTANCE = 24f;
+
+			/// <summary>
+			/// Color of the refused world's number at the start of the refusal.
+			/// </summary>
+			static readonly Vector3 REFUSED_DIFFUSE = new Vector3(1f, 0.2f, 0.2f);
+
+			/// <summary>
+			/// refusedIndex is the world being refused, not a slot, because slots change worlds
+			/// while the strip glides. refusalProgress runs from 0 to 1 during the refusal.
+			/// </summary>
+			int refusedIndex = NO_WORLD;
+			float refusalStart;
+			float refusalProgress;
+
 			public WorldSelectBar(WorldSelect worldSelect)
 			{
 				this.worldSelect = worldSelect;
@@ -109,6 +148,54 @@
 
 				worldSelect.OnSelect += new System.Action<Logic.Mode.Campaign.WorldDefinition>(worldSelect_OnSelect);
 				worldSelect.OnCancel += new System.Action(worldSelect_OnCancel);
+			}
+
+			/// <summary>
+			/// Starts showing the refusal of the currently selected world. A refusal that is still
+			/// being shown starts over.
+			/// </summary>
+			public void ShowRefusal()
+			{
+				refusedIndex = worldSelect.CurrentIndex;
+				refusalStart = Timer.DefaultTimer.TotalTimeSeconds;
+				refusalProgress = 0f;
+			}
+
+			/// <summary>
+			/// Returns how strongly a world shows its refusal: 1 at the start, falling to 0 at the
+			/// end, and 0 for every world that is not being refused.
+			/// </summary>
+			public float RefusalStrength(int worldIndex)
+			{
+				if (worldIndex != refusedIndex)
+				{
+					return 0f;
+				}
+				return 1f - refusalProgress;
+			}
+
+			/// <summary>
+			/// Returns how far a world is shaken away from its place in the strip.
+			/// </summary>
+			public float RefusalOffset(int worldIndex)
+			{
+				float swing = (float)Math.Sin(refusalProgress * REFUSAL_SWINGS * 2.0 * Math.PI);
+				return swing * REFUSAL_DISTANCE * RefusalStrength(worldIndex);
+			}
+
+			void updateRefusal()
+			{
+				if (refusedIndex == NO_WORLD)
+				{
+					return;
+				}
+
+				refusalProgress = (Timer.DefaultTimer.TotalTimeSeconds - refusalStart) / REFUSAL_SECONDS;
+				if (refusalProgress >= 1f)
+				{
+					refusedIndex = NO_WORLD;
+					refusalProgress = 0f;
+				}
 			}
 
 			void worldSelect_OnCancel()
@@ -139,6 +226,8 @@
 				// rate.
 				currentIndex = GameMath.Approximate(currentIndex, worldSelect.CurrentIndex, 
 					2f * Timer.DefaultTimer.LastIntervalSeconds);
+
+				updateRefusal();
 
 				base.DoUpdate();
 			}
@@ -211,8 +300,14 @@
 
 						// The offset uses the fractional difference: at a displayed index of 3.4,
 						// world 3 sits at -204.8 and world 4 at 307.2, so the icons move smoothly
-						// as currentIndex changes.
-						Transform.Translation = new Vector3((idx - worldSelectBar.CurrentIndex) * 512f, 0f, 0f);
+						// as currentIndex changes. A refused world swings around that place.
+						float x = (idx - worldSelectBar.CurrentIndex) * 512f;
+						Transform.Translation = new Vector3(x + worldSelectBar.RefusalOffset(idx), 0f, 0f);
+
+						// Written for every world, so a slot that showed the refused world turns
+						// white again when it moves on to another one.
+						number.Diffuse = Vector3.Lerp(Vector3.One, REFUSED_DIFFUSE,
+							worldSelectBar.RefusalStrength(idx));
 
 
 						number.StringBuilder.Length = 0;
